The scene helper can only tap an object for a single frame, so nothing in a run can press and keep holding a button or balloon. Scripts and tests need a touch that stays on an object for a given time, driven at the same 30 frames per second.

Today `Tap` finds the object with `GameObject.Find`, projects its position through `Camera.main.WorldToScreenPoint`, and places one touch in `Input.touches`. The comment calls this a one-frame touch, so the engine probably drops it after the next frame. A caller can press an object but cannot hold it. Calling `Tap` once per frame is also clumsy, because frames only advance through `Run`, so every frame would need its own `Tap` and `Run(1f / 30)`.

I want a `Hold(name, seconds)` that runs frames itself. It uses the same count and stop rule as `Run`: `Math.Round(seconds * 30)` frames, checked before each frame, and it ends early once `Engine.running` turns false. Before every frame it puts the touch back in `Input.touches`. I could give `Run` a hook that is called each frame, but that changes a method callers use in many places. A separate method keeps every existing `Run` call exactly as it is.

The lookup and projection should not be written twice, so I move them into a private `TouchAt` that reports through an `out` parameter whether the object exists. An `out` parameter works whether `Touch` is a struct or a class, which a nullable return would not. `Tap` keeps its result and effect: false and no touch when the name is unknown, otherwise one touch at the projected point.

`Hold` projects the position once, at the start, and keeps the touch on that screen point for the whole hold, the way a finger stays put even if the object moves away. When the object is missing it returns false and runs no frame, so the scene is left untouched.

Some examples:
- `Hold("Play", 2f)` plays 60 frames, each one seeing a touch at the point of Play.
- `Hold("Play", 0f)` returns true and plays no frame.
- `Hold("Nope", 1f)` returns false and plays no frame.

A test should pin down that frames stop early when the game quits during a hold, and that `Tap` still returns true for Play and false for an unknown name.

@@ -74,12 +74,23 @@
 
     // A one-frame touch at the object's point on the screen; false when no such object is on the scene.
     public static bool Tap(string name) {
-        var target = GameObject.Find(name);
-        if (target == null) {
+        if (!TouchAt(name, out var touch)) {
             return false;
         }
-        var point = Camera.main.WorldToScreenPoint(target.transform.position);
-        Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y) } };
+        Input.touches = new[] { touch };
+        return true;
+    }
+
+    // A touch kept at the object's starting point on the screen for as many frames as Run would play
+    // for the same time; false, with no frame run, when no such object is on the scene.
+    public static bool Hold(string name, float seconds) {
+        if (!TouchAt(name, out var touch)) {
+            return false;
+        }
+        for (int i = 0; i < Math.Round(seconds * 30) && Engine.running; i++) {
+            Input.touches = new[] { touch };
+            Engine.Frame(1f / 30);
+        }
         return true;
     }
 
@@ -102,4 +113,15 @@
         Text("text", parent);
         Text("shadow", parent);
     }
+
+    static bool TouchAt(string name, out Touch touch) {
+        touch = default(Touch);
+        var target = GameObject.Find(name);
+        if (target == null) {
+            return false;
+        }
+        var point = Camera.main.WorldToScreenPoint(target.transform.position);
+        touch = new Touch { position = new Vector2(point.x, point.y) };
+        return true;
+    }
 }
